The previous-day and next-day buttons under the duty chart only ever move one day away from the date in the Hi field. Clicking "previous" twice redraws the same four days both times, so a user cannot page back or forward through the duty records from the chart. They have to retype the date or pick another row. The buttons should walk the chart: each click moves one further day from the day currently shown. Selecting a row should still bring the chart back to that row's date, and an empty Hi field should still do nothing.

Right now ButtonMae_Click and ButtonAto_Click each read Hi.Text, add -1 or +1 day, format the result as yyyy/MM/dd and hand it to GRF_Load together with dtk. Nothing records which day the chart is showing, and Hi.Text is never written back. So the second click computes exactly the same date as the first. The doc comment on ButtonMae_Click even says that repeated clicks redraw the same four days. For buttons labelled as day navigation, this is a dead end.

Take Hi at 2024/05/10. Today the first "previous" click draws 05/09 as the target day, with 05/08, 05/10 and 05/11 around it. Every later click draws the identical chart. "Next" always lands on 05/11 however often it is pressed. What I want is three "previous" clicks drawing 05/09, 05/08 and 05/07, and a "next" click after that drawing 05/08.

The obvious cause is that the buttons have no state to step from. One fix the code almost invites is to write the shifted date back into Hi.Text. I don't want that. Hi is probably the row-editing field of the selected duty record, and the row-edit code passes Hi.Text to GRF_Load when a row is shown. Changing it just to page the chart would quietly alter the record being edited and could end up saved. The chart position and the edited record are separate things, and they should stay separate.

So I keep the chart's own position in a field on the window: the target day last drawn, in yyyy/MM/dd, starting empty. GRF_Load is the single place that draws, so it is the right place to set it. That way every caller keeps it current without knowing about it. That includes the row-edit and split code, which call GRF_Load(dtk, Hi.Text) and so reset the position to the selected row's day. It also includes the buttons themselves. I set it just before CVone.Children.Clear(). By that point DateTime.Parse(strYMD) has already succeeded for the neighbouring-date calculation, so a bad date throws before the field changes. If a later int.Parse on a row's totals throws, the headers for that day are already going onto the canvas, and the field still matches what the user sees.

I normalise the stored value with DateTime.Parse(strYMD).ToString("yyyy/MM/dd"). Callers that pass Hi.Text may hand over text in another shape, and the buttons only ever parse the stored value again. GRF_Load itself still filters the target day with strYMD exactly as passed, so its drawing behaviour does not change.

Both buttons now do the same thing with a different sign, so I move the shared logic into one private method that takes the number of days to move. It keeps the existing guard: if Hi.Text is null or empty it returns without drawing, exactly as both handlers do today. Otherwise it steps from the remembered day. If nothing has been drawn yet and the field is still empty, it falls back to Hi.Text. The first click therefore behaves the same as today whether or not a row has already been drawn. From the first click on, the method passes the shifted date formatted as yyyy/MM/dd, the same format the current handlers pass and the one GRF_Load's 日付 filter needs. The handlers shrink to a single call each.

A first click after a row selection gives the same result as today, because the remembered day equals Hi's day. For Hi 2024/05/10 after a row redraw, "previous" gives 05/09 both before and after the change. The difference only appears from the second click on, which is the point of the feature.

One edge case deserves thought: the user types a new date into Hi without anything redrawing the chart, then clicks a button. The step then continues from the chart on screen, not from the typed date. I think that is correct, since the buttons move the visible chart. Any path that shows a row redraws through GRF_Load anyway, which resets the position. The empty-Hi guard still wins over a remembered day, which keeps the documented "does nothing when Hi is empty" behaviour. An unparsable Hi with nothing drawn yet still throws from DateTime.Parse, as it does today.

Month and year boundaries need no special care. AddDays on a DateTime handles them, so stepping back from 2024/03/01 reaches 2024/02/29. The four-day window GRF_Load draws around each target day follows automatically. Rows on the last shown day that run past midnight still draw beyond the last panel. That is untouched and not part of this feature.

The comments need to follow the change. The file header says the previous/next buttons redraw from dtk; I extend that to say they step from the target day last drawn. The doc comments on both handlers currently tie them to Hi's date and say repeated clicks redraw the same days, which becomes false, so I rewrite them. The remark about the shifted date being turned into a string and parsed again goes away with the old handler body. The new method carries the note about formatting for the 日付 filter.

Nothing outside this file has to change. The handler names stay as they are, since XAML probably binds them by name. GRF_Load keeps its signature, so the existing calls with dtk and Hi.Text compile and draw as before, now with the side effect of remembering the day. dtk, the week-start buttons and the CSV dialog are untouched.

A test should pin down a few things. Repeated "previous" clicks from a drawn 05/10 produce 05/09, 05/08 and 05/07. A "next" after those gives 05/08. A redraw with Hi.Text, as a row selection does, makes the next click step from Hi again. The very first click with nothing drawn steps from Hi. An empty Hi leaves the canvas untouched even after earlier navigation. Crossing from 03/01 to 02/29 in a leap year gives the right panel headers.

@@ -3,8 +3,9 @@
  * other buttons and fields. GRF_Load clears the canvas and draws headers for the day before, the
  * chosen day and the two days after it. It then passes each matching row of the given table to
  * GRF_Unkou, which cuts the span into up to three per-day pieces and hands them to a drawing
- * routine chosen by the row's 種別. The previous/next-day buttons redraw from the shared table dtk,
- * which the week-start buttons also mark and clear and which the CSV import dialog receives. The
+ * routine chosen by the row's 種別. The previous/next-day buttons step one day from the target day
+ * last drawn and redraw from the shared table dtk, which the week-start buttons also mark and
+ * clear and which the CSV import dialog receives. The
  * remaining handlers open dialogs (judgement, CSV import, settings, manual), move the survey
  * period using the starting day in TBkisanbi, and clear or normalise input fields.
  */
@@ -21,6 +22,11 @@
 namespace Adoms;
 public partial class MainWindow : Window
 {
+    // Target day of the chart currently on the canvas, in yyyy/MM/dd. The previous/next-day
+    // buttons step from here, so repeated clicks keep moving one day at a time. It is empty
+    // until GRF_Load has drawn a chart.
+    string strGrfYMD = "";
+
     /// <summary>
     /// DTIn rows need 日付 as text, 通算開始 and 通算終了 as integer text, and 種別. strYMD is the target day,
     /// which is drawn in the second panel.
@@ -68,6 +74,8 @@
         intday2 = lib.GetMm_UnixTime(lib.GetUnixTime(strd2, "00:00"));
         intday3 = lib.GetMm_UnixTime(lib.GetUnixTime(strd3, "00:00"));
         // 表の削除
+        // Remember the drawn target day so the previous/next-day buttons continue from it.
+        strGrfYMD = DateTime.Parse(strYMD).ToString("yyyy/MM/dd");
 
         CVone.Children.Clear();
 
@@ -398,44 +406,50 @@
     }
 
     /// <summary>
-    /// Redraws from dtk with the day before Hi's date as the target day, and does nothing when Hi
-    /// is empty. Hi.Text is not changed, so repeated clicks redraw the same four days.
+    /// Redraws from dtk with the day before the chart's current target day, and does nothing when
+    /// Hi is empty. Each click moves one further day back.
     /// </summary>
     private void ButtonMae_Click(object sender, RoutedEventArgs e)
     {
-        string strYMD;
-
-        if (Hi.Text == null || Hi.Text == "")
-        {
-            return;
-        }
-        else
-        {
-            // The shifted date is turned into a string and parsed again, then formatted as
-            // yyyy/MM/dd to match GRF_Load's 日付 filter.
-            strYMD = DateTime.Parse(Hi.Text.ToString()).AddDays(-1).ToString();
-        }
         // 明細のグラフ作成
-        GRF_Load(dtk, DateTime.Parse(strYMD).ToString("yyyy/MM/dd"));
+        GRF_Step(-1);
     }
 
     /// <summary>
-    /// Like ButtonMae_Click, but the target day is one day after the date in Hi.
+    /// Like ButtonMae_Click, but each click moves one day forward.
     /// </summary>
     private void ButtonAto_Click(object sender, RoutedEventArgs e)
     {
-        string strYMD;
+        // 明細のグラフ作成
+        GRF_Step(1);
+    }
+
+    /// <summary>
+    /// Redraws from dtk with the target day moved intDays from the day last drawn by GRF_Load.
+    /// Before any chart has been drawn the move starts from Hi's date. Nothing happens when Hi
+    /// is empty.
+    /// </summary>
+    private void GRF_Step(int intDays)
+    {
+        string strBase;
 
         if (Hi.Text == null || Hi.Text == "")
         {
             return;
         }
+
+        // 表示中の対象日から移動する（未描画の場合は Hi の日付から）
+        if (strGrfYMD == "")
+        {
+            strBase = Hi.Text;
+        }
         else
         {
-            strYMD = DateTime.Parse(Hi.Text).AddDays(1).ToString();
-        }
-        // 明細のグラフ作成
-        GRF_Load(dtk, DateTime.Parse(strYMD).ToString("yyyy/MM/dd"));
+            strBase = strGrfYMD;
+        }
+
+        // The date is formatted as yyyy/MM/dd to match GRF_Load's 日付 filter.
+        GRF_Load(dtk, DateTime.Parse(strBase).AddDays(intDays).ToString("yyyy/MM/dd"));
     }
 
     private void CmbPercent_SelectionChanged(object sender, SelectionChangedEventArgs e)
